When an append to the shared log file fails, for example because another process holds the file without sharing it or the disk is briefly full, the text taken for that write is thrown away. The window still has those lines, but the file, which is the record people read afterwards, has a silent gap. Nothing is tried again until a new line arrives, and even then only the new lines are written. The file should instead get the missed lines a little later, in their original order. Memory use while the file stays unavailable must stay bounded.

Today the writer thread sleeps on `_wake` and wakes when a line is stored. It then takes the lock and calls `WriteWaitingLocked`. That method asks `_lines.Take()` for everything waiting, opens the file for append with `FileShare.ReadWrite`, and writes the text in one go. Every exception is caught with the comment that losing the file loses nothing the game needs. The catch is right in that logging must never throw into the caller. It is too generous in what it gives up, though.

The cause of the gap is the order of events. `Take` has already removed the lines from `LogLines` before the `FileStream` is opened. If the open or the write throws, the only copy of that text is the local `text`, and it goes out of scope in the catch. The file is described as shared. Another process may well open it without allowing writers for a moment, and then our append fails with an IOException. A full disk or a short-lived permission problem does the same.

Here is an example. Say the stored lines come out of `Take` as one text for a single stamped line ending in a line break. Call it A. At that moment the file is locked by a reader that did not share write access. Under the present lines, A is lost. Later a line B arrives, and the thread wakes and writes only B. The file shows B with no trace of A, while the BepInEx log has both. Under the new lines, A is kept in a field and the loop waits at most `RetryMilliseconds`, which is 1000 ms. If the file is free by then, A is written. If B arrives first, the thread writes A followed by B in one append, so the file keeps the order the lines came in.

I keep the unwritten text in a single string field, `_unwritten`, and touch it only under `_gate`. Both paths that write, the thread through `WriteWaiting` and the exit handler, already go through `WriteWaitingLocked` under that lock, so the field needs no further synchronisation. I considered putting the text back into `LogLines`. That type lives elsewhere and probably only offers `Add` with a time and `Take`. Re-adding would stamp the lines a second time with a new UTC time, and it would put them behind anything stored since. A field in this class keeps the already formatted text exactly as `Take` produced it.

The order of operations in `WriteWaitingLocked` matters for the edge cases. I start with `text = _unwritten` and only then join in the result of `Take`. If `Take` itself throws, `text` still equals the held-back text, and the catch keeps it rather than dropping it. `_unwritten` is cleared only after the `using` blocks have finished. By then the stream has been flushed and closed, so a failure in the flush on dispose also lands in the catch with the full text still in hand. When `Take` gives null and nothing is held back, the method returns before opening the file, exactly as it does now.

Joining is plain concatenation, with null standing for nothing. `LogLines.Take` probably ends each line with a line break. Held-back text followed by new text therefore reads the same as if both had been taken in one call. That is the same shape a single wake already produces when several lines pile up before the auto-reset event is consumed.

Retrying only on the next `Set` would leave the file behind for as long as the game stays quiet. So the loop needs to wake on its own while something is held back. `WaitOne` takes a timeout. The loop passes `RetryMilliseconds` when the last call reported text still held back, and `Timeout.Infinite` otherwise. When all is well, the thread sleeps exactly as it does now and costs nothing. For that signal, `WriteWaiting` and `WriteWaitingLocked` become bool-returning: true means text is still held back. The exit handler simply ignores the result. Both methods are private, so nothing outside the class notices. The constructor call that builds the log with a BepInEx source and a path is unchanged.

An alternative the code invites is a loop with several retries inside the catch, holding the lock. I reject it. The exit handler waits on that same lock for only `QuitWaitMilliseconds`, which is 2000 ms, and a thread sleeping inside the lock would make the exit flush give up more often. Retrying from the wait, outside the lock, keeps the lock short.

The bound on memory is the other half. If the file never comes back, for example when the directory is read-only, every wake would add to `_unwritten` without end. I cap it at `MaxUnwrittenChars`, which is 1 << 20, or 1,048,576 characters, and keep the newest text. When a held-back text is longer than that, `KeepNewest` looks for the first '\n' at or after position length minus the cap and keeps what follows it. Cutting after a line break means the file never gets half a line at the start of a retry. If no break is found in that window, or the break is the very last character, the method gives null, and nothing is kept rather than a fragment. An empty string is treated as nothing too, so the loop does not keep waking for text that has no content.

As an example of the cap, take a held-back text of 1,048,600 characters. The search starts at position 24. If the first '\n' from there is at position 80, the kept text starts at 81 and is 1,048,519 characters long, just under the cap. Text below the cap, like the single line A above, is kept unchanged.

There is one honest limit that I record rather than solve. If a write fails partway, after the stream has already pushed some bytes to the file, the retry writes the whole text again. Part of it then appears twice. A duplicated fragment in a log is a better outcome than a silent gap, and tracking how many bytes went out would need more care than this deserves.

At exit, `WriteOnQuit` now gives held-back text one last try along with whatever is newly waiting. If that try also fails, the text goes with the process. I say so in its summary, next to the existing remark about the writer thread holding the lock too long. The file header, the class summary, the `WriteLoop` summary and the catch comment all change to match. The old comment about losing the file no longer describes what happens.

A test should pin down a few things. The first is the basic retry: make the path unwritable, for instance by holding it open with `FileShare.Read` from the test, call `Write`, release the file, and check that the line appears within a little over a second with no further `Write`. The second is order: fail one write, then `Write` a second line after releasing the file, and check that the first line comes before the second. The third is that the cap keeps whole lines. Hold the file locked while writing more than 1,048,576 characters, and check that the retried text starts right after a line break and is no longer than the cap.

The remaining behaviour stays as the surrounding lines show. Each `Write` still logs to BepInEx before anything else, as an error when `HookFailure.Is` matches. The file is still opened and closed per write with the same mode and sharing. Nothing thrown here reaches the caller or the game.

@@ -1,8 +1,10 @@
 /*
  * Sends every message to the BepInEx log at once, as an error when HookFailure.Is recognises it,
  * and stores it with a UTC time in LogLines. A background thread sleeps on an AutoResetEvent that
- * each Write sets, then takes everything waiting and appends it to the file in one write. The
- * thread and the ProcessExit handler write under the same lock, so a flush at exit never
+ * each Write sets, then takes everything waiting and appends it to the file in one write. When
+ * the file cannot be written, the text is held back and tried again, ahead of newer lines, after
+ * RetryMilliseconds or at the next wake; what is held back is capped, oldest lines going first.
+ * The thread and the ProcessExit handler write under the same lock, so a flush at exit never
  * interleaves with the thread's. Every step swallows its exceptions, so logging never throws into
  * the caller.
  */
@@ -16,12 +18,19 @@
 {
     /// <summary>
     /// The manager's log: each line goes to the BepInEx log at once, and is stored to be appended to
-    /// a shared file by a thread of its own, once more when the process exits.
+    /// a shared file by a thread of its own, once more when the process exits, and again later
+    /// when the file could not take it.
     /// </summary>
     internal sealed class DefenseLog
     {
         /// <summary>How long to wait for the writer when the process exits, in milliseconds.</summary>
         private const int QuitWaitMilliseconds = 2000;
+
+        /// <summary>How long the writer waits before trying held-back text again, in milliseconds.</summary>
+        private const int RetryMilliseconds = 1000;
+
+        /// <summary>The most characters of unwritten text kept for a retry; older lines beyond it are dropped.</summary>
+        private const int MaxUnwrittenChars = 1 << 20;
 
         private readonly ManualLogSource _bepinex;
         private readonly string _path;
@@ -32,6 +41,11 @@
         /// wake writes all waiting lines and not just one.
         /// </summary>
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
+        /// <summary>
+        /// Text taken from _lines that the file did not take, written ahead of newer lines on the
+        /// next try. Read and written only under _gate.
+        /// </summary>
+        private string _unwritten;
 
         public DefenseLog(ManualLogSource bepinex, string path)
         {
@@ -81,15 +95,19 @@
             }
         }
 
-        /// <summary>Write what has been stored each time a line comes in, on the writer thread.</summary>
+        /// <summary>
+        /// Write what has been stored each time a line comes in, on the writer thread, and while
+        /// text is held back, try again every RetryMilliseconds even when no line comes in.
+        /// </summary>
         private void WriteLoop()
         {
             try
             {
+                bool behind = false;
                 while (true)
                 {
-                    _wake.WaitOne();
-                    WriteWaiting();
+                    _wake.WaitOne(behind ? RetryMilliseconds : Timeout.Infinite);
+                    behind = WriteWaiting();
                 }
             }
             catch (Exception)
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// If the writer thread holds the lock for longer than the wait, lines stored after its
-        /// last Take never reach the file.
+        /// last Take never reach the file. Text held back from a failed write gets this one last
+        /// try; if it fails again it is lost with the process.
         /// </summary>
         private void WriteOnQuit(object sender, EventArgs e)
         {
@@ -111,31 +130,65 @@
             finally { Monitor.Exit(_gate); }
         }
 
-        private void WriteWaiting()
+        /// <summary>Returns whether text is still held back for a later try.</summary>
+        private bool WriteWaiting()
         {
             lock (_gate)
-                WriteWaitingLocked();
+                return WriteWaitingLocked();
         }
 
-        private void WriteWaitingLocked()
+        private bool WriteWaitingLocked()
         {
+            // Held-back text goes first, so the file keeps the order the lines came in.
+            string text = _unwritten;
             try
             {
-                // When Take gives null nothing is waiting, and the file is not opened.
-                string text = _lines.Take();
+                // When Take gives null and nothing is held back, the file is not opened.
+                text = Join(text, _lines.Take());
                 if (text == null)
-                    return;
+                    return false;
                 // The file is opened and closed on every write, so no handle is held in between,
                 // and FileShare.ReadWrite lets other processes keep it open to read or write
                 // meanwhile.
                 using (var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 using (var writer = new StreamWriter(stream))
                     writer.Write(text);
+                _unwritten = null;
+                return false;
             }
             catch (Exception)
             {
-                // Losing the file loses nothing the game needs
+                // The file did not take the text this time (it may be locked or the disk full);
+                // keep it for the next try, capped so a file that never comes back cannot grow
+                // memory without end
+                _unwritten = KeepNewest(text);
+                return _unwritten != null;
             }
+        }
+
+        private static string Join(string first, string second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return first + second;
+        }
+
+        /// <summary>
+        /// Keep at most MaxUnwrittenChars of the newest text, starting after a line break so no line
+        /// is kept in part; null when nothing is left.
+        /// </summary>
+        private static string KeepNewest(string text)
+        {
+            if (text == null || text.Length == 0)
+                return null;
+            if (text.Length <= MaxUnwrittenChars)
+                return text;
+            int cut = text.IndexOf('\n', text.Length - MaxUnwrittenChars);
+            if (cut < 0 || cut + 1 >= text.Length)
+                return null;
+            return text.Substring(cut + 1);
         }
     }
 }
